Code outside this library can fill an inventory's update-module list but can barely read it back. It only gets a text list of the modules that are not supported. It cannot find out how many modules are recorded, which names are present, what version or flag a given module has, or which modules are supported. Anything that wants to report on a parsed inventory needs these, for example a mail or a summary. Please make the recorded modules readable by name and as a whole. Keep export and parsing, the stored lines and the existing not-supported list exactly as they are.

The inventory record keeps its update modules in `AMInventoryUpdate.modules`, a `List<String[]>` of name, version and flag triples. The field is declared `internal`. The only public surface is `AddModule`, which appends a triple, and `GetNotSupportUpdateModuleInfo`, which returns "name version" strings for triples whose flag parses as false. `AMInventory` fills the list in two ways. Its parsing constructor turns each `UpdateModule=` line into an `AddModule` call, and the agent code calls `inventory.invUpdate.AddModule` directly while it builds a record.

The agent lives in a different project from this library. Unless that project has been granted access to internals, which I doubt, it can write modules but never read them. After `new AMInventory(lines)` on the mail side, the only module question a caller can ask is "what is unsupported". It cannot count the modules, list them, check whether one is present, ask for a module's version, or get the supported ones. That gap is the whole task. The data is already there and complete. It just has no public way out.

I could make `modules` public, or expose it as a read-only list of `String[]`. That would leak the storage decision that the flag is kept as text, which only suits `Export` joining the triple with commas. It would also hand callers arrays they could mutate. Parsing `m[2]` and indexing triples would then spread into every consumer. I would rather keep the field internal and untouched, so `Export` and anything else in this assembly that reaches it keep working. On top of it I will add a small set of typed read methods on `AMInventoryUpdate`: a `Count` property, `GetModuleNames`, `Contains`, `GetVersion`, `IsSupported`, and `GetSupportUpdateModuleInfo` as the counterpart of the existing list.

The one design question is duplicates. `AddModule` always appends, and the comment in the parsing constructor says each `UpdateModule` line appends another module. So the same name can occur twice, for example after a module was updated and reported again. The list methods should keep reporting every entry, because that is what `GetNotSupportUpdateModuleInfo` does today and I must not change its output. The by-name lookups, though, need one answer. For plain keys the parser lets a repeated key overwrite the earlier value, so "the later one wins" is already the convention in this record. A private `FindModule` will therefore scan `modules` from the end and return the last triple whose name matches.

Name matching has to be case-sensitive, like the key matching in the parser. I will use `String.Equals(..., StringComparison.Ordinal)`, which needs nothing beyond the `System` import already present. A null name passed to a lookup simply finds nothing, unless someone added a module with a null name. In that case it finds that module, which is consistent.

`GetVersion` returns null for an unknown name, the same way the string properties of `AMInventory` are null until set. `IsSupported` returns `bool?`, null when the module is absent. That keeps "not recorded" apart from "recorded as unsupported" without forcing the caller to test `Contains` first. `Contains` exists anyway for the plain yes/no question. The flag is read back with `bool.Parse(m[2])`, the same way the existing not-supported listing reads it, so the two can never disagree about a given triple.

`GetModuleNames` returns names in insertion order, each name once, at the position where it first appears. A caller iterating names and then calling `GetVersion` gets one row per module rather than repeated rows that all show the latest version. `Count`, by contrast, counts entries, duplicates included. It is a plain pass-through of `modules.Count`, and both of those meanings go into the doc comments so nobody confuses them.

For the supported listing I will not copy the loop. `GetNotSupportUpdateModuleInfo` becomes a one-line call into a private helper, `GetUpdateModuleInfo(bool supported)`. The helper keeps the old loop with the test changed from `!bool.Parse(m[2])` to `bool.Parse(m[2]) == supported`. The new supported method calls the same helper with true. For false the helper gives the same elements in the same order as today. The public signature, its doc comment and the "ui 2.1" example stay. The "empty array when none" behaviour is preserved too, because the helper still returns `list.ToArray()` on an empty list.

Here is an example under the new lines. Take a record parsed from `UpdateModule=ui,2.1,False`, `UpdateModule=core,1.0,True` and `UpdateModule=ui,2.2,True`, in that order. Today a caller outside the library can obtain only `GetNotSupportUpdateModuleInfo()`, which gives { "ui 2.1" }. After the change that call still gives { "ui 2.1" }, and in addition:
- `Count` is 3.
- `GetModuleNames()` is { "ui", "core" }.
- `GetSupportUpdateModuleInfo()` is { "core 1.0", "ui 2.2" }.
- `GetVersion("ui")` is "2.2" and `IsSupported("ui")` is true.
- `GetVersion("UI")` is null and `IsSupported("net")` is null.

The apparent tension is deliberate. The unsupported list mentions ui 2.1 while the lookup says ui is supported, because the lists describe every recorded entry and the lookup describes the latest one.

A second example is an empty `AMInventory()` before any module is added. `Count` is 0, both listings and `GetModuleNames()` are empty arrays, `Contains("ui")` is false, and `GetVersion("ui")` and `IsSupported("ui")` are null. Nothing throws, because `modules` is always constructed by its field initializer.

Nothing about the wire format moves. `Export` still iterates `invUpdate.modules` and writes `UpdateModule=` lines joined with commas. The parser still splits on commas and calls `AddModule`. So the header promise that exporting a parsed record reproduces the same lines still holds. `AddModule`'s signature is untouched, and so is `invUpdate` with its private setter, so the agent's existing calls compile and behave as before. The data sent through `InformInventory` is byte-for-byte the same. Malformed `UpdateModule` lines still throw in the constructor exactly as documented. I am not changing parsing tolerance here.

The comments need updating to match. The file header gains a sentence saying the modules can be read back by name and as lists. The `invUpdate` summary points to `AMInventoryUpdate` for reading. The parser's `UpdateModule` comment notes that a repeated name appends again and that lookups see the later entry. The class gets a remarks block stating insertion order, case-sensitive matching and the last-one-wins rule. The `modules` field comment says how outside code should read it.

Tests should pin down:
- the three-line example above, value by value, including the duplicate-name split between `GetNotSupportUpdateModuleInfo` and `IsSupported`;
- the empty-record results;
- case sensitivity of lookups;
- the first-appearance order of `GetModuleNames`;
- that `Export` of the parsed record still returns the original lines unchanged.

@@ -3,7 +3,8 @@
  * the six string properties first. It then writes an UpdateModule line for each module as
  * name,version,flag, and a Statistics line only when statistics are set. The String[] constructor
  * reads the same lines back, and the tests expect exporting a parsed record to give the identical
- * lines.
+ * lines. Callers outside this library read the modules back through AMInventoryUpdate: count,
+ * names, version and flag by name, and the supported and not-supported lists.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
 		/// <summary>統計情報(要求時のみ)</summary>
 		public AMStatistics Statistics { get; set; }
 
-		/// <summary>更新モジュール情報</summary>
+		/// <summary>更新モジュール情報(追加・参照はAMInventoryUpdate経由)</summary>
 		public AMInventoryUpdate invUpdate { get; private set; }
 
 		/// <summary>
@@ -74,6 +75,7 @@
 						// "ui,2.1,False" becomes AddModule("ui", "2.1", false). Fewer than three
 						// pieces throws at m[1] or m[2], and a flag that is not True/False throws
 						// in bool.Parse.
+						// A repeated module name appends again; lookups by name then see the later one.
 						String[] m = value.Split(',');
 						this.invUpdate.AddModule(m[0], m[1], bool.Parse(m[2]));
 						break;
@@ -107,11 +109,23 @@
 	/// <summary>
 	/// 更新モジュール情報クラス
 	/// </summary>
+	/// <remarks>
+	/// Modules keep insertion order and may repeat a name. Lookups by name match
+	/// case-sensitively, like the keys in AMInventory, and use the module added last.
+	/// </remarks>
 	public class AMInventoryUpdate {
 		/// <summary>
 		/// モジュール一覧(名前, バージョン, サポート可否)
+		/// アセンブリ外からはCountやGetVersion等で参照する
 		/// </summary>
 		internal List<String[]> modules = new List<String[]>();
+
+		/// <summary>
+		/// 登録モジュール数(重複名も個別に数える)
+		/// </summary>
+		public int Count {
+			get { return this.modules.Count; }
+		}
 
 		/// <summary>
 		/// モジュールの追加
@@ -122,19 +136,88 @@
 		}
 
 		/// <summary>
+		/// モジュール名の取得
+		/// </summary>
+		/// <returns>追加順の名前の配列(重複名は最初の位置に一度だけ)</returns>
+		public String[] GetModuleNames() {
+			List<String> names = new List<String>();
+			foreach (String[] m in this.modules) {
+				if (!names.Contains(m[0])) {
+					names.Add(m[0]);
+				}
+			}
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// モジュールの有無
+		/// </summary>
+		public bool Contains(String name) {
+			return this.FindModule(name) != null;
+		}
+
+		/// <summary>
+		/// モジュールのバージョン取得
+		/// </summary>
+		/// <returns>バージョン(なければnull)</returns>
+		public String GetVersion(String name) {
+			String[] m = this.FindModule(name);
+			return m == null ? null : m[1];
+		}
+
+		/// <summary>
+		/// モジュールのサポート可否取得
+		/// </summary>
+		/// <returns>サポート可否(なければnull)</returns>
+		public bool? IsSupported(String name) {
+			String[] m = this.FindModule(name);
+			if (m == null) {
+				return null;
+			}
+			return bool.Parse(m[2]);
+		}
+
+		/// <summary>
 		/// サポート対象外モジュールの取得
 		/// </summary>
 		/// <returns>"名前 バージョン"の配列(なければ空配列)</returns>
 		public String[] GetNotSupportUpdateModuleInfo() {
+			// Only modules whose flag parses as false are listed; AddModule("ui", "2.1",
+			// false) yields "ui 2.1".
+			return this.GetUpdateModuleInfo(false);
+		}
+
+		/// <summary>
+		/// サポート対象モジュールの取得
+		/// </summary>
+		/// <returns>"名前 バージョン"の配列(なければ空配列)</returns>
+		public String[] GetSupportUpdateModuleInfo() {
+			return this.GetUpdateModuleInfo(true);
+		}
+
+		/// <summary>
+		/// サポート可否が一致するモジュールを追加順に"名前 バージョン"で列挙
+		/// </summary>
+		private String[] GetUpdateModuleInfo(bool supported) {
 			List<String> list = new List<String>();
 			foreach (String[] m in this.modules) {
-				// Only modules whose flag parses as false are listed; AddModule("ui", "2.1",
-				// false) yields "ui 2.1".
-				if (!bool.Parse(m[2])) {
+				if (bool.Parse(m[2]) == supported) {
 					list.Add(m[0] + " " + m[1]);
 				}
 			}
 			return list.ToArray();
+		}
+
+		/// <summary>
+		/// 名前が一致する最後のモジュール(なければnull)
+		/// </summary>
+		private String[] FindModule(String name) {
+			for (int i = this.modules.Count - 1; i >= 0; i--) {
+				if (String.Equals(this.modules[i][0], name, StringComparison.Ordinal)) {
+					return this.modules[i];
+				}
+			}
+			return null;
 		}
 	}
 }
